A power-up spawner that nobody walks up to stays in the level forever. Once its intro animation has finished it remains pickable until some player comes within range. Nothing removes it otherwise, so an out-of-the-way pickup can sit there for the rest of the round.

Level designers want an optional lifetime per spawner. When it is set, an unpicked spawner should visibly warn players shortly before it runs out, then disappear and return to its pool. Expiry must not count as a pickup or award score. Spawners without a lifetime must behave exactly as today.

Here is what the spawner does now. CustomStart registers it with the game type and hides the children. It either waits on the HUD progress circle or waits one second, then reveals the children and plays the intro animation. When that animation stops, it sets CanBePicked to true, and that is the last thing that happens on its own. After that, the only way out is the pickup path: CustomUpdate finds a player in range, DoPlayerInRange clears CanBePicked, and OnPicked eventually calls Despawn. If no player ever comes close, the spawner stays registered in PowerUpSpawners and stays pickable indefinitely. That is the gap.

The natural home for a timeout is the end of CustomStart, the point where CanBePicked becomes true. I don't want to stretch CustomStart itself with a long countdown loop, because its job is the spawn sequence. Instead, after CanBePicked is set, it starts a separate coroutine, ExpireAfterLifetime, but only when the new public Lifetime field is positive. Lifetime defaults to zero, so with the default the coroutine never starts. Every existing spawner, including the ones the battle scene builds with AddComponent and only a PickedAnimation, keeps today's behaviour exactly. Tests that assert CanBePicked becomes true and stays true until a player steps in are unaffected.

Stopping the countdown needs no new mechanism. Despawn already calls StopAllCoroutines, so a despawn from any route also ends the countdown. I only need to update that comment, which currently names just CustomStart and DelayedOnPicked.

The subtle part is the race with a pickup in progress. DoPlayerInRange clears CanBePicked before it possibly starts DelayedOnPicked, and the picked animation can run for some frames. If the countdown kept ticking and reached zero in that window, it would despawn the spawner before OnPicked runs. The player would lose the power-up and the score. So the countdown checks CanBePicked each frame right after it yields. If the flag is false, a pickup owns the spawner now, and the countdown ends quietly. The check comes after the yield and before the decrement, so the frame a pickup starts is always seen before the loop can fall through to expiry. If TimeLeft reaches zero first, the expiry path clears CanBePicked immediately, so CustomUpdate cannot start a pickup on a spawner that is leaving. I also extend the comment in DoPlayerInRange to say that clearing the flag stops a running countdown.

For the warning I considered toggling the children's active state, since CustomStart already uses SetActive on them. That would be wrong here. Activating children is also where their AudioSources get played, and cycling the objects could interfere with both the sounds and any animation state. Toggling Renderer.enabled changes only what is drawn. Renderer and GetComponentsInChildren are plain UnityEngine, which the file already uses. During the last ExpireWarningTime seconds, a BlinkTimer accumulates Time.deltaTime. Each time it reaches ExpireBlinkInterval, the renderers flip between hidden and shown. An interval of zero or less turns blinking off while keeping the expiry.

Restoring visibility correctly matters because spawners are pooled. If I simply enabled every renderer under the spawner afterwards, I would switch on renderers the prefab deliberately keeps disabled. So hiding disables only renderers that are currently enabled and remembers them in a private list. Showing re-enables exactly that list and clears it. An empty list also serves as the "currently visible" state, so I need no separate boolean that could drift out of step.

There are three places where hidden renderers must come back. The first is when a pickup interrupts the countdown, so the picked animation isn't played invisibly. The second is just before expiry, so the optional ExpiredAnimation is seen. The third is in Despawn, which covers any other route that ends the spawner mid-blink and guarantees that the next spawn from the pool starts fully visible. Showing is a no-op when nothing is hidden, so calling it in Despawn costs nothing on the normal pickup path.

Expiry deliberately mirrors the existing PickedAnimation pattern. If ExpiredAnimation is set, it plays on the spawner's Animation, and the coroutine waits while IsPlaying reports it, the same way DelayedOnPicked waits for the picked clip. If the name is empty, or the clip doesn't exist and so never plays, the coroutine goes straight to Despawn. Despawn stops all coroutines, this one included, but it is the last statement, so nothing is cut short.

I want expiry to stay clearly distinct from a pickup. It does not go through OnPicked, so no cPowerUp is spawned and no score is set. cGame.GameType.NumPickedPowerUps does not increase, and the static PlayerThatPickedLastPowerUp is left untouched. I thought about whether an expired pickup should break a combo. I don't see a reason in this code to punish the last picker for a pickup nobody took, and changing combo rules is outside this request, so the holder stays as it is.

I also expose TimeLeft as a public field hidden from the inspector. It lets the HUD or other game code read how much time a spawner has left. CustomStart resets it to zero at spawn, so a pooled spawner doesn't report a stale value during its intro. The countdown sets it to Lifetime when it begins and zeroes it at expiry. With no lifetime it stays zero throughout.

Here is an example with Lifetime 10, ExpireWarningTime 3 and ExpireBlinkInterval 0.2. Today, once the intro finishes, the spawner remains pickable until someone comes within the squared range. If nobody does, it never leaves. Under the new lines, it is pickable and steady for the first 7 seconds. Once TimeLeft drops to 3 or below, the renderers flip roughly every 0.2 seconds. When TimeLeft reaches zero, the spawner stops being pickable, becomes visible again, plays ExpiredAnimation if one is named, and returns to Pool_Spawners. NumPickedPowerUps is unchanged.

Now suppose a player steps in at TimeLeft 1.5 while the renderers happen to be hidden. DoPlayerInRange clears CanBePicked. On the next resume the countdown sees that, shows the renderers and stops. The picked animation then plays visibly, and OnPicked awards ScoreValue_PickedPowerUp or the combo score as before.

There are a few edge cases. An ExpireWarningTime larger than Lifetime simply makes the spawner blink from the moment it becomes pickable, which seems a sensible reading of the settings. A single long frame can push BlinkTimer past several intervals. Because the timer is reduced by one interval per toggle, it catches up over the next frames instead of drifting, and nothing worse than a fast flicker results. A negative Lifetime is treated like zero because the start condition requires a strictly positive value.

Tests should pin down four things. With the default Lifetime, CanBePicked stays true across many frames with no player nearby. With a short Lifetime and no player in range, the spawner leaves PowerUpSpawners, NumPickedPowerUps does not change and no player's score moves. A pickup that starts during the warning phase still reaches OnPicked and scores, even if its picked animation outlasts the remaining lifetime. Finally, after a spawner expires mid-blink and is spawned again from the pool, its renderers are enabled.

@@ -5,6 +5,8 @@
  * the first playing player within horizontal range. DoPlayerInRange may then play a picked
  * animation before OnPicked spawns the matching cPowerUp for that player, awards score and returns
  * the spawner to its pool. Which power-up is spawned comes from the spawner's own object name.
+ * A positive Lifetime makes an unpicked spawner blink during its final seconds and then return to
+ * its pool on its own, awarding no score and leaving NumPickedPowerUps unchanged.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,30 @@
     public Transform mTransform;
     public bool CanBePicked = false;
     /// <summary>
+    /// Seconds the spawner stays pickable before it expires on its own. Zero or less keeps it
+    /// until a player picks it.
+    /// </summary>
+    public float Lifetime = 0.0f;
+    /// <summary>
+    /// During this many final seconds of Lifetime the spawner's renderers blink as a warning.
+    /// </summary>
+    public float ExpireWarningTime = 3.0f;
+    /// <summary>
+    /// Seconds between two blink toggles. Zero or less disables blinking but keeps the expiry.
+    /// </summary>
+    public float ExpireBlinkInterval = 0.2f;
+    /// <summary>
+    /// Optional clip played when the spawner expires, before it returns to its pool.
+    /// </summary>
+    public string ExpiredAnimation = null;
+    /// <summary>
+    /// Seconds left before expiry. Stays zero while the spawner has no running lifetime.
+    /// </summary>
+    [HideInInspector]
+    public float TimeLeft = 0.0f;
+    // Renderers switched off by the expiry warning, so only they are switched back on.
+    List<Renderer> BlinkHiddenRenderers = new List<Renderer>();
+    /// <summary>
     /// This is static, so it is shared by every spawner; a player who picks twice in a row from any
     /// spawners gets the combo score on the second pickup.
     /// </summary>
@@ -46,6 +72,7 @@
         // The spawner stays in this list until Despawn removes it.
         cGame.GameType.PowerUpSpawners.Add(this);
         CanBePicked = false;
+        TimeLeft = 0.0f;
         mTransform = transform;
         for(int i = 0, imax = mTransform.childCount; i < imax; ++i)
         {
@@ -92,6 +119,10 @@
 
         // Pickup is allowed only once the intro animation has finished.
         CanBePicked = true;
+
+        // The lifetime only starts counting once the spawner can actually be picked.
+        if (Lifetime > 0.0f)
+            StartCoroutine(ExpireAfterLifetime());
 	}
 
     public void CustomUpdate()
@@ -141,7 +172,8 @@
                 cGame.Game.PlayMockingSound();
         }
         // The flag is cleared before any delay, so CustomUpdate can't trigger a second pickup
-        // while the picked animation plays.
+        // while the picked animation plays, and a running lifetime countdown stops without
+        // expiring the spawner.
         CanBePicked = false;
         if (string.IsNullOrEmpty(PickedAnimation))
         {
@@ -189,9 +221,13 @@
 
     public void Despawn()
     {
-        // This stops CustomStart or DelayedOnPicked if either is still running on this spawner.
+        // This stops CustomStart, DelayedOnPicked or the lifetime countdown if any is still
+        // running on this spawner.
         StopAllCoroutines();
         CanBePicked = false;
+        // Renderers hidden by the expiry warning are shown again before the spawner is pooled,
+        // so its next use starts fully visible.
+        ShowBlinkHiddenRenderers();
         cGame.GameType.PowerUpSpawners.Remove(this);
         cGame.Game.Pool_Spawners.Despawn(mTransform);
     }
@@ -214,4 +250,78 @@
         OnPicked(Player);
         yield break;
     }
+
+    /// <summary>
+    /// Counts down Lifetime once the spawner can be picked. Blinks its renderers during the last
+    /// ExpireWarningTime seconds and despawns it if nobody picked it in time.
+    /// </summary>
+    IEnumerator ExpireAfterLifetime()
+    {
+        TimeLeft = Lifetime;
+        float BlinkTimer = 0.0f;
+        while (TimeLeft > 0.0f)
+        {
+            yield return null;
+            // DoPlayerInRange clears CanBePicked when a pickup starts; from then on the pickup
+            // owns the spawner and the countdown ends.
+            if (!CanBePicked)
+            {
+                ShowBlinkHiddenRenderers();
+                yield break;
+            }
+
+            TimeLeft -= Time.deltaTime;
+            if (TimeLeft <= ExpireWarningTime && ExpireBlinkInterval > 0.0f)
+            {
+                BlinkTimer += Time.deltaTime;
+                if (BlinkTimer >= ExpireBlinkInterval)
+                {
+                    BlinkTimer -= ExpireBlinkInterval;
+                    if (BlinkHiddenRenderers.Count > 0)
+                        ShowBlinkHiddenRenderers();
+                    else
+                        HideRenderersForBlink();
+                }
+            }
+        }
+
+        // Expiry is not a pickup: nobody scores, and neither PlayerThatPickedLastPowerUp nor
+        // NumPickedPowerUps changes.
+        TimeLeft = 0.0f;
+        CanBePicked = false;
+        ShowBlinkHiddenRenderers();
+        if (!string.IsNullOrEmpty(ExpiredAnimation))
+        {
+            GetComponent<Animation>().Play(ExpiredAnimation);
+            while (GetComponent<Animation>().IsPlaying(ExpiredAnimation))
+                yield return null;
+        }
+
+        Despawn();
+    }
+
+    void HideRenderersForBlink()
+    {
+        Renderer[] Renderers = GetComponentsInChildren<Renderer>();
+        for (int i = 0, imax = Renderers.Length; i < imax; ++i)
+        {
+            // Renderers that are already off are left out, so showing them again restores the
+            // prefab's own state.
+            if (Renderers[i].enabled)
+            {
+                Renderers[i].enabled = false;
+                BlinkHiddenRenderers.Add(Renderers[i]);
+            }
+        }
+    }
+
+    void ShowBlinkHiddenRenderers()
+    {
+        for (int i = 0, imax = BlinkHiddenRenderers.Count; i < imax; ++i)
+        {
+            if (BlinkHiddenRenderers[i] != null)
+                BlinkHiddenRenderers[i].enabled = true;
+        }
+        BlinkHiddenRenderers.Clear();
+    }
 }
